The ticket list's View already runs against both database engines, SQLite and MySQL, but everything else here only runs on SQLite. That covers the empty list's prompts, the editor's failed save, the editor's dialog buttons and the report print. A MySQL-only fault in these paths would go unnoticed. Every one of these cases should run on both engines with the same expectations, the same way View does. The label print is the exception: it goes to the shared default printer, and it should stay a single case with a note saying why.

The file already has a pattern for covering both engines. `View` is a private helper that takes the engine as an `Action`. `ViewShowsTheTicketSqlite` and `ViewShowsTheTicketMySql` are thin `[Test]` wrappers that pass `Db.Sqlite` or `Db.MySql`. `OpenList` also takes the engine as an `Action` and calls it before it seeds the two tickets and opens the list. So the fixture already supports both engines. The tests that go further just don't use that.

`EmptyListAsksForATicket` calls `Db.Sqlite()` directly. `FailedSaveEndsInItsErrorBox`, `EditorButtonsOpenTheirDialogs`, `PrintReportMissesItsDefinition` and `LabelPrintsOnTheDefaultPrinter` all call `OpenList(Db.Sqlite)`. That means the list's empty-selection prompts, the editor's save path, its history, contact and details dialogs, and the report print are only checked against one engine. The list's data access differs by engine, and `View` shows the grid is filled through it. The editor's loads and saves, which end in the error box, probably differ by engine too. A difference there is exactly what a second run would catch.

I'll follow the file's own pattern and not invent a new one. Each of these test bodies becomes a private static helper that takes `Action engine`. The helper calls `engine()` itself (for the empty list) or passes it to `OpenList`. Then two `[Test]` methods with the `Sqlite` and `MySql` suffixes call the helper. The names follow `ViewShowsTheTicketSqlite` and `ViewShowsTheTicketMySql`, so the test list reads the same way for every case.

I could instead put the engine loop inside each test and run both engines in one method. I decided against it. It would mix two engines' shared state (`Ui.Shown`, `Ui.Errors`, the log file) into one run. When something failed, the report would not say which engine broke. The separate wrappers keep each engine in a fresh test. Whatever per-test reset `Ui` and `Db` do probably applies to each run on its own.

Every assertion stays exactly as it is. This widens the coverage and drops nothing. `EmptyListAsks` still clicks View and Edit on an empty list. It still invokes `DataGridView_Search_CellDoubleClick` through reflection with a header cell `new DataGridViewCellEventArgs(2, -1)`. It still expects the joined messages to be exactly "Please select ticket to edit|Please select ticket to delete". Under SQLite this gives that string today. Under MySQL the same string is wanted, because the prompts come from the list's selection handling, not from the data.

The failed save needs a little thought. `FailedSave` clicks `button10` on an empty item code. It then writes "5" into `textBox1`, counts the process's descriptors that point at `trackIT.Properties.Settings.Default.dbLocation` before and after the second click, and asserts the two counts are equal. On SQLite that count is the real point: a failed save must not leave a handle on the database file. On MySQL the data goes over a connection, not through that file, so both counts are probably zero and the assertion holds without saying much. I keep the check on both engines, because loosening it for MySQL would drop a check. I also extend the summary comment so the reader knows why the count is trivially equal there. The other two assertions do matter on MySQL: `Ui.Errors` must be empty, and the log must contain "Input string was not in a correct format". The refusal of a non-numeric item code is probably engine-independent parsing. The second click ending in the editor's hidden SQL is the engine-specific part worth pinning.

`EditorButtons` opens ticket "1", whose seeded history has two lines. On both engines it must list "[12/12/2026] 09:00: Status set to Open|[13/12/2026] 10:30: Status set to Escalated" in `historyListBox`. It must hand the contact dialog `label5`'s text as its `id` and an empty contact. It must give the details dialog an empty `locId` and no rows. It must reach no "Notify Customer" window, and it must show "Error has Occured check log". The history comes from the ticket row that `Db.Ticket` seeds. So on MySQL this checks that the stored history string comes back with both lines intact, newline included. That is the part most likely to behave differently between engines.

`PrintReport` keeps its comparison of the last shown message, ignoring the editor's error box and the other `StringTable` entry, against `StringTable.Get(-1386674557)`. It also keeps its log check for the missing definition at `StringTable.Get(-1386674475)`. Those string table entries stay exactly as they are. The test only compares against them. The report's missing definition is a file-path matter, so both engines should end the same way. Running it on MySQL checks that the editor's load under MySQL still lets the print button reach the renderer.

The label print is the one case I leave on SQLite alone, and I say why in its summary. It sends the label to the default printer, which writes into `~/PDF`. It then waits up to 100 polls of 200 ms for any `*.pdf` whose write time is at or after `start`, one second before the moment `start` is taken, once the list is open. A second run of the same test would print into the same folder. If the runs overlapped or followed each other quickly, the time window could pick up the other run's file and pass on the wrong PDF. The label's first line is also `StringTable.Get(-1386619482)`, which does not come from the ticket's row, so a MySQL run would add printer time and little coverage. The comment records this choice so nobody later "completes" the pattern and brings in the race.

The class summary also changes: it now says the cases run on both engines, except the label print. The existing sentence about the editor's hidden SQL ending in an error box that is answered OK stays true on both engines, so I leave it alone.

Renaming the old test methods is safe. Nothing else in the program calls test methods, and they are found through their `[Test]` attribute. The new names simply add the engine suffix the file already uses. The private helpers `OpenList`, `Edit`, `View` and `OpenHandles` keep their signatures. `Edit` already takes the list and drives whatever editor it opens, so it works unchanged whichever engine filled the list.

To take one input through both versions: today the failed-save case on ticket "2" runs only with `Db.Sqlite`. It gives an empty `Ui.Errors`, the format message in the log, and equal handle counts, for example one and one if the list keeps the file open. Afterwards `FailedSaveEndsInItsErrorBoxSqlite` gives the same result. `FailedSaveEndsInItsErrorBoxMySql` seeds the same two tickets through `Db.MySql` and must also leave `Ui.Errors` empty and log the format message, with the handle counts probably zero and zero. For the empty list, the SQLite run and the new MySQL run must both show exactly "Please select ticket to edit|Please select ticket to delete". Any difference in order or text fails that run by name.

What these cases pin down is that the ticket editor and the list behave the same on both engines. The prompts, the error handling of a failed save, the history round trip, what is handed to the contact and details dialogs, and the report print all go through each engine. No existing expectation is relaxed to get there.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The ticket windows' dialogs: View from the ticket list, and the editor (Edit) with its buttons.
 /// The editor's own SQL is hidden, so each of its loads ends in an error box that is answered OK.
+/// Each case runs on both engines, SQLite and MySQL, except the label print (see its summary).
 /// </summary>
 public class TicketEditorTests
 {
@@ -55,10 +56,9 @@
         View(Db.MySql);
     }
 
-    [Test]
-    public void EmptyListAsksForATicket()
-    {
-        Db.Sqlite();
+    private static void EmptyListAsks(Action engine)
+    {
+        engine();
         TrackListForm list = (TrackListForm)Ui.Show(Program.CreateForm(new[] { "tickets" }));
         Ui.Click(list, "button_View");
         Ui.Click(list, "button_Edit");
@@ -69,14 +69,26 @@
         Assert.Equal("Please select ticket to edit|Please select ticket to delete", string.Join("|", Ui.Shown));
     }
 
+    [Test]
+    public void EmptyListAsksForATicketSqlite()
+    {
+        EmptyListAsks(Db.Sqlite);
+    }
+
+    [Test]
+    public void EmptyListAsksForATicketMySql()
+    {
+        EmptyListAsks(Db.MySql);
+    }
+
     /// <summary>
     /// Save refuses an item code that is not a number, then stops at the editor's hidden SQL: both
-    /// end in the error box and the log, and the failed save leaves no handle on the database file.
+    /// end in the error box and the log, and the failed save leaves no handle on the database file
+    /// (on MySQL the setting names no open file, so the count holds at what it was).
     /// </summary>
-    [Test]
-    public void FailedSaveEndsInItsErrorBox()
-    {
-        TrackListForm list = OpenList(Db.Sqlite);
+    private static void FailedSave(Action engine)
+    {
+        TrackListForm list = OpenList(engine);
         string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "trackIT.log");
         File.Delete(log);
         int before = -1, after = -1;
@@ -94,6 +106,18 @@
         Assert.Equal(before, after);
     }
 
+    [Test]
+    public void FailedSaveEndsInItsErrorBoxSqlite()
+    {
+        FailedSave(Db.Sqlite);
+    }
+
+    [Test]
+    public void FailedSaveEndsInItsErrorBoxMySql()
+    {
+        FailedSave(Db.MySql);
+    }
+
     private static int OpenHandles(string file)
     {
         Process find = Process.Start(new ProcessStartInfo("find", "/proc/" + Process.GetCurrentProcess().Id + "/fd -lname \"" + file + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
@@ -104,10 +128,9 @@
     /// History lists the ticket's status lines; site contact and details get what the editor hands
     /// on, which its hidden SQL left as the designer's text and empty.
     /// </summary>
-    [Test]
-    public void EditorButtonsOpenTheirDialogs()
-    {
-        TrackListForm list = OpenList(Db.Sqlite);
+    private static void EditorButtons(Action engine)
+    {
+        TrackListForm list = OpenList(engine);
         string history = null, contactId = null, contact = null, detailsId = null, label5 = null;
         int detailsRows = -1;
         Edit(list, "1", editor =>
@@ -141,11 +164,22 @@
         Assert.True(Ui.Shown.Contains("Error has Occured check log"), "the editor's hidden SQL ends in its error box");
     }
 
+    [Test]
+    public void EditorButtonsOpenTheirDialogsSqlite()
+    {
+        EditorButtons(Db.Sqlite);
+    }
+
+    [Test]
+    public void EditorButtonsOpenTheirDialogsMySql()
+    {
+        EditorButtons(Db.MySql);
+    }
+
     /// <summary>The report definition's path is hidden, so the renderer finds no report: the print ends in its message and log line.</summary>
-    [Test]
-    public void PrintReportMissesItsDefinition()
-    {
-        TrackListForm list = OpenList(Db.Sqlite);
+    private static void PrintReport(Action engine)
+    {
+        TrackListForm list = OpenList(engine);
         string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "trackIT.log");
         File.Delete(log);
         Edit(list, "2", editor => Ui.Click(editor, "button1"));
@@ -153,7 +187,23 @@
         Assert.Contains("The report definition was not found: " + StringTable.Get(-1386674475), File.ReadAllText(log));
     }
 
-    /// <summary>The label goes to the default printer, here CUPS-PDF, which writes it to ~/PDF.</summary>
+    [Test]
+    public void PrintReportMissesItsDefinitionSqlite()
+    {
+        PrintReport(Db.Sqlite);
+    }
+
+    [Test]
+    public void PrintReportMissesItsDefinitionMySql()
+    {
+        PrintReport(Db.MySql);
+    }
+
+    /// <summary>
+    /// The label goes to the default printer, here CUPS-PDF, which writes it to ~/PDF. It runs on
+    /// SQLite only: a second run would print into the same folder, and the time window that finds
+    /// this run's PDF could then take the other run's file.
+    /// </summary>
     [Test]
     public void LabelPrintsOnTheDefaultPrinter()
     {
